Every audio window stores its panel settings under the same fixed name and labels its menu entry with the same fixed text. A second audio window, say for another scope view, would therefore overwrite the first one's settings whenever it is hidden or the configuration is saved, and both menu entries would read alike. Whoever creates an audio window should be able to give it its own settings name and menu text. A missing or empty settings name should be refused. Windows created as they are today must keep their present name, text and stored settings.

The class takes its view, menu item and button from the caller, so on the face of it nothing stops a program from creating two audio windows for two views. What ties it to a single instance is a handful of literals. The constructor sets szCfgMag to "audio", Show sets the menu text to "&Audio", Shown and Hide use the complete key "osc.view.audio" with Utils.cfgLast, and SaveSettings and LoadSettings append ".view.audio" to whatever key they receive. None of these depends on the view that was passed in.

A concrete case shows the effect. Suppose there are two windows, both on screen. The user hides the first, and Hide writes its panel settings to Utils.cfgLast under "osc.view.audio". The user then hides the second, and Hide writes to the same key, so the first window's values are replaced wherever both panels store the same entries. When the first is shown again, Shown reads "osc.view.audio" and gets the second window's settings. A full save has the same flaw: two calls to SaveSettings with szKey "osc" both end at "osc.view.audio", and the later one wins.

The program currently creates one such window, for the first view, with six arguments, and its owner passes the same configuration and key to SaveSettings and LoadSettings. That call has to go on compiling and producing the same keys. I therefore keep the six-argument constructor exactly as it is declared and let it chain to a second one that also takes a settings name and a menu text, passing "audio" and "&Audio". I prefer this to optional parameters on the existing constructor, because the old signature stays in place for anything already built against it.

Another route would be to derive the name from the view, for instance from its position among the views. This class only receives pView, and I would have to rely on something in that type to identify it. It would also raise the question of whether the first view keeps the old key. An explicit name leaves that decision with the code that creates the window and cannot change stored data by accident. Having the owner pass a different szKey per window is no answer either, since Shown and Hide ignore that key and always go to the fixed one.

The key is now spelled out in four places, and they must agree: Hide may write what LoadSettings later reads, and the reverse. If each place built the string itself, a later slip in one of them would quietly separate the two paths. I put the composition in one small method, AudioKey, which returns szKey, then ".view.", then the window's name. Shown and Hide call it with "osc", and the two settings methods call it with the key they are given. With the default name, AudioKey("osc") gives "osc.view.audio", character for character what is used now. With the name "audio2" it gives "osc.view.audio2", so the two windows no longer meet.

I store the name in a field of its own as well as assigning it to szCfgMag. The base class probably uses szCfgMag to store the window's own placement, so it needs the distinct name too, or two windows would still share that part. The separate read-only field means the panel's key does not depend on what else might be done with the base member. The menu text gets a field as well, because Show applies it each time the panel is built, not once at construction.

An empty name needs handling. It would give "osc.view.", a key with no last part, and a null name would give the same, because string concatenation treats null as empty. That would look as if it worked while storing settings in an odd spot, so the new constructor throws an ArgumentException for either. The check belongs inside the existing try, so that the finally block still disposes the base part before the exception leaves. I write System.ArgumentException in full, which avoids a new using directive for a single mention.

I leave the menu text unchecked, since a blank label is ugly but harms no stored data. I also do not try to detect two windows given the same name: one instance knows nothing of the others, so the comment on the constructor says the name must be unique. Both windows will also use the same dock placement strings, which I leave alone. Whether two audio windows docked at the same side arrange themselves well is a matter for the base class and still has to be checked.

A test should pin down the compatible side first: a window made with six arguments and saved with "osc" writes its panel settings under "osc.view.audio", and its menu item reads "&Audio" once shown. Then two windows named "audio" and "audio2" should each be given different settings, saved into one configuration and loaded back, with each getting its own values. The same should hold when they are hidden and shown again through Utils.cfgLast. Last, a null and an empty name should each raise the ArgumentException.

@@ -3,7 +3,8 @@
  * configuration name and dock placement, and Show builds an OOPlotAudio and hands it to the base
  * class through ucDock. Shown and Hide reload and store the panel's own settings in Utils.cfgLast
  * unless a configuration load is under way. SaveSettings and LoadSettings add the panel's settings
- * under the caller's key after the base class's.
+ * under the caller's key after the base class's. The settings name and menu text are "audio" and
+ * "&Audio" unless the longer constructor is given others, which keeps several audio windows apart.
  */
 using System.Windows.Forms;
 
@@ -17,15 +18,37 @@
         /// cast.
         /// </summary>
         protected OOPlotAudio pAudio;
-        public OOMagAudio(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeControl Ctrl, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn) : base(dockmanager, mnuWindow, pView, mnu, btn)
+        /// <summary>
+        /// Last part of the key that the panel's settings are stored under.
+        /// </summary>
+        protected readonly string szAudioName;
+        /// <summary>
+        /// Text that Show gives to the window's menu item.
+        /// </summary>
+        protected readonly string szAudioText;
+        /// <summary>
+        /// Creates the audio window with the settings name "audio" and the menu text "&amp;Audio".
+        /// </summary>
+        public OOMagAudio(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeControl Ctrl, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn) : this(dockmanager, mnuWindow, Ctrl, pView, mnu, btn, "audio", "&Audio")
+        {
+        }
+        /// <summary>
+        /// Creates an audio window with its own settings name and menu text. The name must not be
+        /// empty and must differ from that of every other window, or they share stored settings.
+        /// </summary>
+        public OOMagAudio(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeControl Ctrl, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn, string szName, string szText) : base(dockmanager, mnuWindow, pView, mnu, btn)
         {
             // Cleared only after every assignment succeeds; if one throws, the finally block
             // disposes the base part before the exception leaves the constructor.
             bool bException = true;
             try
             {
+                if (string.IsNullOrEmpty(szName))
+                    throw new System.ArgumentException("The audio window needs a settings name.", "szName");
                 this.Ctrl = Ctrl;
-                szCfgMag = "audio";
+                szAudioName = szName;
+                szAudioText = szText;
+                szCfgMag = szName;
                 dockStyle = DockStyle.Right;
                 szDockStye = "Measure Data Cursor Audio Current Events";
                 szDockStye2 = "XY";
@@ -38,9 +61,17 @@
                     base.Dispose(true);
             }
         }
+        /// <summary>
+        /// Key of the panel's settings below szKey. All loading and saving goes through here, so
+        /// that the configuration calls and Shown and Hide agree on it.
+        /// </summary>
+        protected string AudioKey(string szKey)
+        {
+            return szKey + ".view." + szAudioName;
+        }
         protected override void Show()
         {
-            mnuW.Text = "&Audio";
+            mnuW.Text = szAudioText;
             pAudio = new OOPlotAudio(dockmanager, Ctrl, pView, mnuW);
             ucDock = pAudio;
         }
@@ -49,26 +80,26 @@
             // Skipped while IsConfigLoad is set, and whenever any object in the ucDock, pAudio,
             // pAudio.pAudio chain is null.
             if (!IsConfigLoad && ucDock != null && pAudio != null && pAudio.pAudio != null)
-                pAudio.pAudio.LoadSettings(Utils.cfgLast, "osc.view.audio");
+                pAudio.pAudio.LoadSettings(Utils.cfgLast, AudioKey("osc"));
         }
         protected override void Hide()
         {
             if (!IsConfigLoad && ucDock != null && pAudio != null && pAudio.pAudio != null)
-                pAudio.pAudio.SaveSettings(Utils.cfgLast, "osc.view.audio");
+                pAudio.pAudio.SaveSettings(Utils.cfgLast, AudioKey("osc"));
         }
         public override void SaveSettings(Instrumentation.AppSettings cfg, string szKey)
         {
             base.SaveSettings(cfg, szKey);
-            // With szKey "osc" this writes under "osc.view.audio", the same key that Shown and
-            // Hide use with Utils.cfgLast.
+            // With szKey "osc" and the default name this writes under "osc.view.audio". Shown and
+            // Hide use the same key with Utils.cfgLast.
             if (ucDock != null && pAudio != null && pAudio.pAudio != null)
-                pAudio.pAudio.SaveSettings(cfg, szKey+".view.audio");
+                pAudio.pAudio.SaveSettings(cfg, AudioKey(szKey));
         }
         public override void LoadSettings(Instrumentation.AppSettings cfg, string szKey)
         {
             base.LoadSettings(cfg, szKey);
             if (ucDock != null && pAudio != null && pAudio.pAudio != null)
-                pAudio.pAudio.LoadSettings(cfg, szKey + ".view.audio");
+                pAudio.pAudio.LoadSettings(cfg, AudioKey(szKey));
         }        
         protected override void Dispose(bool disposing)
         {
